Importing external commands can leave the wrong CAN bus speed in the target configuration. Any command that merely begins with the speed command's word is treated as a speed setting, and so is the bare word with no value after it. A valid speed command with blanks in front is ignored. One that names the speed the source configuration already has is skipped, even if an earlier command has changed the target. Only a real speed command that carries a value should set the target speed, and the last one should win. All other command handling must stay as it is.

SetExternalCommand builds a speed command from its own CanBusSpeed, takes the first token of that command's text, and asks whether the incoming command starts with it. If so, and if the incoming text is not identical to the current command text, it hands the text to ProcessExternalCommand and stores the result in the other configuration. The recognition is therefore a plain prefix test, and everything that passes it is trusted to be a speed assignment.

That trust is too generous in two ways. A prefix test says nothing about where the incoming word ends, so a different command whose name merely begins with the same letters counts as a speed command. It also says nothing about whether a value follows. The bare word is probably the form that asks a device for its speed, and either way it carries nothing to assign. In both cases whatever the parser makes of the text, or whatever it throws, lands on a configuration that should not have been touched.

The test is also too strict in one way. Imported text easily carries blanks around a command. A leading blank makes StartsWith fail, so a perfectly good speed line has no effect here. A trailing blank passes the prefix test but defeats the comparison with the current text, and the parser then receives the blank as well.

The fourth gap is the inequality condition itself. It compares the incoming command with this configuration's speed, while the value being set belongs to the other one. Skipping is harmless only while both hold the same speed. Each sensor settings object creates its own CanBusSettings, so the two can drift apart as soon as one command has been applied. If the caller feeds several commands against the same pair, which is probably how an import works, a later command that returns to the original speed is lost.

To make this concrete, suppose the current command text is "WORD 250"; the word is made up, since the real text belongs to CanBusSpeedCommand. Today "WORD 500" is parsed and stored in the other configuration. A following "WORD 250" starts with "WORD" but equals the current text, so the condition is false and the other configuration keeps the speed from 500. With the new code the second command qualifies, GetExternalCanBusSpeed sees that the text equals the current one and returns CanBusSpeed, and the other configuration ends at 250.

Take "WORDS 7" with the same current text. Today StartsWith("WORD") is true and the texts differ, so the line goes to the parser and its result overwrites the other speed. In the new check the first part is "WORDS", which is not "WORD", and the command is left alone. "WORD" and "WORD," fail one step later: the word matches, but no non-empty part follows it. " WORD 500" fails the prefix test today; once trimmed it splits into "WORD" and "500" and is applied.

For recognition I compare whole words by splitting the incoming command the same way the current command text is already split. I considered keeping StartsWith and examining the next character, but that spells out the same rule with more index handling. I split without dropping empty entries on purpose. A line that begins with a comma then has an empty first part and stays unrecognised, as it is today, while an argument counts only if some later part has content.

The separators stay a blank and a comma, with a tab added. A command written with a tab after the word passes today's prefix test and reaches the parser, and a whole-word comparison that did not know about tabs would start rejecting it. Adding the tab avoids that loss. The word comparison stays case sensitive, because nothing here suggests that lower case forms are meant to be accepted, and widening that is a separate decision.

I also thought about validating the value, for instance by formatting the parsed speed again and comparing it with the input. I decide against it. The parser may accept spellings that format differently, and such a check would then refuse commands that work now. What counts as a legal speed belongs to CanBusSpeedCommand, so a nonsense value after the right word still goes to ProcessExternalCommand and gets whatever treatment it gets today.

For the text that matches the current command I return CanBusSpeed directly instead of parsing it. The current command was built from exactly that value, so the answer is known, and the parser is still not called for that text, just as before. The remaining effect is one assignment to the other configuration, which changes nothing when both already agree. Simply dropping the condition would also work if the parser reads back its own output, but that would rest on an assumption I do not need.

The base class must go on receiving every command, and it must receive the original string. I therefore keep the trimmed text in its own local variable and leave the base call as it is. Trimming only serves the speed decision; whether other settings should tolerate blanks is their own matter. The comment in the method says that only a differing command is applied, which becomes false, so it has to be replaced, and the summary at the top of the source should state the stricter rule.

Tests should take the word from CommandData of a real speed command, so that they do not hard-code its text. They should pin that the bare word, the word with only separators after it, and a longer word sharing the prefix all leave the target speed untouched. They should also cover leading and trailing blanks, blank, comma and tab as separators, and the sequence in which a second command restores the source speed. A last case should confirm that the base handling still sees the untrimmed command, if the base class offers something observable for that, which still has to be checked.

@@ -5,7 +5,9 @@
  * the caller supplies, and the speed set is added only when the feature map reports
  * CanBusSpeedConfiguration. A tag-table write first compares against another settings group. If
  * they differ, it queues a clear, then the base class's writes, then a read-back check. Two tables
- * count as equal when they differ only in tags flagged IsEmpty.
+ * count as equal when they differ only in tags flagged IsEmpty. An external command sets the bus
+ * speed of the other configuration only when its first word is exactly the word of the speed
+ * command and a value follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private readonly IConfigurationActionSet _canBusSpeedActionSet;
         private readonly IConfigurationActionSet _clearCanTagTableActionSet;
         /// <summary>
+        /// Characters that may stand between the word of a command and its values.
+        /// </summary>
+        private static readonly char[] _commandSeparators = { ' ', '\t', ',' };
+        /// <summary>
         /// Has no write or config-list step, so it only reads the table back and compares it. It
         /// serves both as the read step and as the check after a write.
         /// </summary>
@@ -133,6 +139,21 @@
             return this.CanBusSpeed == otherCanBusSettings.CanBusSpeed;
         }
 
+        /// <summary>
+        /// Returns the speed that an external speed command asks for. The command must already have
+        /// passed CheckIsCanBusSpeedAssignment.
+        /// </summary>
+        private CanBusSpeed GetExternalCanBusSpeed(CanBusSpeedCommand currentCommand, string externalCommand)
+        {
+            // The current command was built from CanBusSpeed, so the same text means the same
+            // speed and needs no parsing.
+            if (currentCommand.CommandData.Equals(externalCommand))
+            {
+                return this.CanBusSpeed;
+            }
+            return currentCommand.ProcessExternalCommand(externalCommand);
+        }
+
         private bool CheckCanTagTableEquality(ICanBusSettings otherCanBusSettings)
         {
             // Empty here means null, no tags, or only IsEmpty tags. Both empty means equal,
@@ -173,6 +194,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether an external command sets the bus speed. For example, if the current command
+        /// is "WORD 1", then "WORD 2" and "WORD,2" set it, while "WORD", "WORD," and "WORDS 2" do
+        /// not.
+        /// </summary>
+        private bool CheckIsCanBusSpeedAssignment(string externalCommand, string currentCommandData)
+        {
+            // Empty parts are kept, so a command that begins with a separator has an empty first
+            // part and does not match.
+            var externalParts = externalCommand.Split(_commandSeparators);
+            var speedCommandWord = currentCommandData.Split(_commandSeparators)[0];
+            // The whole word has to match, because other commands may begin with the same letters.
+            if (externalParts[0] != speedCommandWord)
+            {
+                return false;
+            }
+            // The word alone, or followed only by separators, carries no speed to set.
+            return externalParts.Skip(1).Any(part => part.Length != 0);
+        }
+
         public override void PrepareConfigList(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
         {
             if (featureMap.HasFeature(FeatureType.CanBusSpeedConfiguration))
@@ -192,15 +233,15 @@
         public override void SetExternalCommand(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap, string command, IConfiguration otherConfiguration)
         {
             CanBusSpeedCommand canCurrentCommand = new CanBusSpeedCommand(CanBusSpeed);
-            // The first token of the current speed command, split on spaces or commas, is the
-            // prefix that identifies an external speed command.
-            String[] cmdArray = canCurrentCommand.CommandData.Split(new char[] { ' ', ',' });
-            // A matching command that differs from the current one is parsed and written to the
-            // other configuration's speed. Every command is then still passed to the base class.
-            if (command.StartsWith(cmdArray[0])
-                    && (!canCurrentCommand.CommandData.Equals(command)))
-            {
-                otherConfiguration.SensorSettings.CanBusSettings.CanBusSpeed = canCurrentCommand.ProcessExternalCommand(command);
+            // Blanks around the command are not part of it and must not decide whether it is
+            // recognised.
+            string externalCommand = command.Trim();
+            // The speed is written even when it equals the speed of this configuration, because an
+            // earlier command may already have changed the other one. Every command is then still
+            // passed to the base class, untrimmed.
+            if (this.CheckIsCanBusSpeedAssignment(externalCommand, canCurrentCommand.CommandData))
+            {
+                otherConfiguration.SensorSettings.CanBusSettings.CanBusSpeed = this.GetExternalCanBusSpeed(canCurrentCommand, externalCommand);
             }
             base.SetExternalCommand(actionSetList, featureMap, command, otherConfiguration);
         }
